When a resource's cleanup action keeps failing, ResourceMonitor runs it again on practically every monitoring pass, about every five seconds, for as long as the process lives. A cleanup that cannot succeed therefore burns work and floods the error log. Repeated failures should be retried less and less often, up to a limit of fifteen minutes, while a single failure may still be retried on the next pass. Monitoring itself must carry on at its usual pace. A resource that is found in use again, or is registered again, should start with a clean slate.

The monitor remembers exactly one thing about a cleanup: whether it is running. `_cleanedNowResourceObjects` is a dictionary used as a set, with `Unit` as a placeholder value. `CheckResource` adds the ID when monitoring reports Orphaned and hands the work to a task. If the cleanup action throws, the catch block logs "Cleanup Action failed!" and calls `RemoveFromCleanedNowList`, which wipes the only trace that an attempt ever happened.

That is the cause of the endless retry. The next pass sees an ID without a mark, runs monitoring, most likely gets Orphaned again, and starts the same cleanup. Nothing distinguishes the second attempt from the five hundredth. For a passing fault this is what I want, but for a resource whose cleanup can never work it means an error entry and a wasted attempt roughly every five seconds.

So the set has to become a small record per ID. I replace the placeholder with a private `CleanupState` that knows whether an attempt is running, how many have failed in a row, and how long the next one must wait. Keeping the running flag and the failure history in one object matters, because a failed attempt changes both at the same moment and under the same lock. A second dictionary beside the existing one would have to be kept in step by hand.

The schedule is simple. After the first failure the delay is zero, so the next pass may retry exactly as today; many failures are a file or connection that is briefly held. After the second failure the wait is thirty seconds, and every further failure doubles it until it reaches fifteen minutes. I do not give up after some number of attempts, because a resource that is abandoned silently is worse than one that is retried rarely, and the code today clearly intends to keep trying.

Take a resource whose cleanup throws immediately every time. Under the present lines it is attempted at about 0, 5, 10, 15 seconds and so on, which comes to roughly 720 attempts in an hour. Under the new lines the attempts fall at about 0 and 5 seconds, then near 35, 95, 215, 455, 935, 1835 and 2735 seconds, each a little later because it has to wait for a pass. That is about nine in the first hour. The delay that would have been 960 seconds is cut to 900 by the limit.

Now take a resource whose cleanup fails once and then works. Today the failure clears the mark, the next pass starts cleanup again, and success unregisters it. With the new lines the failure leaves a count of one and a delay of zero, so `CanStart` is true on the next pass and the outcome is the same. This is why I do not apply a delay to the very first failure: a wait of one polling interval, measured from the failure, would usually miss the next pass by a moment and slip to the one after.

The delay must hold back only the cleanup, not the monitoring. The running check at the top of `CheckResource` therefore still asks only whether an attempt is in progress, and a resource that is waiting for its retry goes on to `RunMonitoring` as before. If somebody has removed it by other means, the AlreadyCleanedUp result unregisters it at once. If it is still Orphaned but not due, `StartCleanupIfDue` returns without starting anything and the caller still receives Orphaned, so a parent resource keeps waiting for its child.

A StillInUse result ends the run of failures. If the resource goes back into use and is orphaned later, that is a new situation, and it would be wrong to make it wait fifteen minutes for old trouble. I put this reset inside the try, directly after `RunMonitoring`, on purpose: `monitoringResult` also starts out as StillInUse, so resetting after the catch would let a monitoring action that throws wipe the history without having learned anything.

Registration is the other reset. `RegisterForMonitoring` replaces an existing entry and may bring different actions, so earlier failures say little about the new ones. If a cleanup is running at that moment, I keep the running flag and clear only the history, since dropping the flag would allow two cleanups of the same ID side by side. The program's registration helper goes through the same two public methods, and their signatures and return values stay as they are.

Unregistering drops the whole state, just as it clears the mark today. A cleanup task that outlives its registration holds a reference to its own `CleanupState`, so a late failure changes that object rather than the state of a newer registration; at present such a failure would clear whatever mark the ID has. The one leftover I have to handle is an ID that is unregistered just before its state is created. `RecordCleanupFailure` removes the state when the ID is no longer in `_resourceObjectList`, so nothing lingers.

For measuring time I prefer a `Stopwatch` over comparing `DateTime` values, because a corrected system clock could otherwise stretch a wait or skip it. The class cannot simply import System.Diagnostics, though: that namespace may bring its own `EventLog` type, which would make the logging calls in this file ambiguous. An alias for `Stopwatch` alone avoids the clash.

None of this goes into the settings. The new field carries `NonSetting` like the one it replaces, so the saved file keeps its format. After a restart the history is empty and an interrupted or failing cleanup is rediscovered by monitoring, which fits a process that may well have been restarted to fix the fault. The delays are constants of the state class for the same reason: exposing them would add stored settings that nothing needs yet.

Pulling the task body out into its own method drops one oddity. Today the task writes AlreadyCleanedUp into the captured `monitoringResult` while `CheckResource` is returning it, so a very fast cleanup can change the returned value depending on timing. With the new lines the caller always receives Orphaned on the pass that starts a cleanup, which is what the existing comment already promises. The error entry per failed attempt keeps its text, and a debug line now tells the count and the wait. The old debug message about an unremovable mark goes, because that branch follows a `ContainsKey` check under the same lock and cannot be reached in practice.

Tests should pin down the delays after one, two, three and seven failures, namely zero, thirty seconds, one minute and fifteen minutes, and that they stay at fifteen minutes afterwards. They should also check that monitoring still runs while a retry is waiting, that StillInUse and a repeated registration both bring cleanup back to the next orphaned pass, that a throwing monitoring action does not, and that a parent is held back throughout. The waits are too long for real time, so such tests probably need a way to control the clock, which I leave for when they are written.

@@ -1,12 +1,13 @@
 /*
  * Keeps a persisted dictionary from resource ID to resource-with-actions and runs a background
  * thread that, about every five seconds, checks each registered ID with its monitoring action. A
- * result of AlreadyCleanedUp unregisters the resource. A result of Orphaned marks the ID in an
- * in-memory cleaning set and starts cleanup on a task, which unregisters on success or clears the
- * mark on failure so the next pass can try again. A dependent resource is checked only after its
- * children, and it waits while any child is not cleaned up. The dictionary and the cleaning set
- * are shared by callers, the worker and cleanup tasks under ResourceSyncRoot, and every change to
- * the registry is saved to file.
+ * result of AlreadyCleanedUp unregisters the resource. A result of Orphaned marks the in-memory
+ * cleanup state of the ID as running and starts cleanup on a task, which unregisters on success.
+ * On failure the state counts the attempt and sets how long the next one has to wait: the first
+ * retry may come with the next pass, later ones wait longer each time up to a limit. A dependent
+ * resource is checked only after its children, and it waits while any child is not cleaned up. The
+ * dictionary and the cleanup states are shared by callers, the worker and cleanup tasks under
+ * ResourceSyncRoot, and every change to the registry is saved to file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 using WelmeVio.Functional;
 using WelmeVio.Logging;
 using WelmeVio.Settings;
+
+// Only an alias, because System.Diagnostics may bring in an EventLog type of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WelmeVio.ResourceManagement
 {
@@ -31,12 +35,12 @@
         [NonSetting]
         private static readonly object ResourceSyncRoot = new object();
         /// <summary>
-        /// Used as a set of IDs whose cleanup task is running; Unit is only a placeholder value. It
-        /// is not persisted, so after a restart an interrupted cleanup is rediscovered by
-        /// monitoring.
+        /// Holds an entry for each registered ID whose cleanup was started at least once. It is not
+        /// persisted, so after a restart an interrupted or failing cleanup is rediscovered by
+        /// monitoring and begins without earlier failures.
         /// </summary>
         [NonSetting]
-        private IDictionary<Guid, Unit> _cleanedNowResourceObjects = new Dictionary<Guid, Unit>();
+        private IDictionary<Guid, CleanupState> _cleanupStates = new Dictionary<Guid, CleanupState>();
         /// <summary>
         /// Cleanup cancels this source, which ends Work.
         /// </summary>
@@ -50,6 +54,76 @@
         /// </summary>
         [Setting]
         private SerializableDictionary<Guid, IMonitoredResourceWithActions> _resourceObjectList;
+
+        /// <summary>
+        /// Tells whether the cleanup of one resource is running and, after failures, when it may be
+        /// tried again. Instances are read and changed only under ResourceSyncRoot.
+        /// </summary>
+        private sealed class CleanupState
+        {
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+            // Null while there is no failure to wait for. Unlike the system time, a stopwatch is
+            // not affected when the clock is set.
+            private Stopwatch _sinceLastFailure;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Number of failed attempts in a row.
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+
+            public TimeSpan RetryDelay { get; private set; }
+
+            public bool CanStart
+            {
+                get
+                {
+                    if (IsRunning)
+                        return false;
+
+                    return _sinceLastFailure == null || _sinceLastFailure.Elapsed >= RetryDelay;
+                }
+            }
+
+            public void MarkStarted()
+            {
+                IsRunning = true;
+            }
+
+            public void MarkFailed()
+            {
+                IsRunning = false;
+                FailedAttempts++;
+                RetryDelay = GetDelayAfterFailure();
+                _sinceLastFailure = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Leaves IsRunning alone, so a running cleanup is not started a second time.
+            /// </summary>
+            public void ForgetFailures()
+            {
+                FailedAttempts = 0;
+                RetryDelay = TimeSpan.Zero;
+                _sinceLastFailure = null;
+            }
+
+            private TimeSpan GetDelayAfterFailure()
+            {
+                // A single failure is often temporary, so the next pass may retry at once.
+                if (FailedAttempts == 1)
+                    return TimeSpan.Zero;
+
+                if (FailedAttempts == 2)
+                    return FirstRetryDelay;
+
+                var doubled = RetryDelay + RetryDelay;
+                return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+        }
 
         public static ResourceMonitor Instance
         {
@@ -147,7 +221,7 @@
         /// <summary>
         /// T is the monitoring action, U the cleanup action and R the resource. An empty ID returns
         /// false without throwing. A duplicate ID replaces the existing entry, so re-registering
-        /// can change the actions.
+        /// can change the actions. It also forgets earlier cleanup failures of that ID.
         /// </summary>
         public bool RegisterForMonitoring<T, U, R>(R monitoredResource)
             where T : IResourceMonitoringAction<R>, new()
@@ -176,6 +250,9 @@
                 var addingResource = new MonitoredResourceWithActions<R>(monitoredResource, typeof (T).AssemblyQualifiedName, typeof (U).AssemblyQualifiedName);
                 _resourceObjectList.Add(monitoredResource.MonitoredResourceId, addingResource);
 
+                // Failures of the replaced entry say nothing about the new actions.
+                ForgetCleanupFailures(monitoredResource.MonitoredResourceId);
+
                 // Saving while still holding the lock writes the changes to file in the order they
                 // were made.
                 SaveMe();
@@ -217,7 +294,7 @@
             lock (ResourceSyncRoot)
             {
                 // A resource being cleaned up is reported as not found.
-                if (_cleanedNowResourceObjects.ContainsKey(id))
+                if (IsCleanupRunning(id))
                     return false;
 
                 if (!_resourceObjectList.ContainsKey(id))
@@ -229,26 +306,52 @@
             return true;
         }
 
-        private void RemoveFromCleanedNowList(Guid resourceId)
-        {
-            lock (ResourceSyncRoot)
-            {
-                // The removal happens only if the ID is present, and a failed removal is only
-                // logged.
-                if (_cleanedNowResourceObjects.ContainsKey(resourceId))
-                if (!_cleanedNowResourceObjects.Remove(resourceId))
-                {
-                    EventLog.LogDebug(GetType().Name, string.Format("Unable to remove the resource from _cleanedNowResourceObjects. The ID is {0}", resourceId));
-                }
-            }
+        private bool IsCleanupRunning(Guid resourceId)
+        {
+            // Monitor locks are reentrant, so callers may already hold ResourceSyncRoot.
+            lock (ResourceSyncRoot)
+            {
+                CleanupState state;
+                return _cleanupStates.TryGetValue(resourceId, out state) && state.IsRunning;
+            }
+        }
+
+        private void ForgetCleanupFailures(Guid resourceId)
+        {
+            lock (ResourceSyncRoot)
+            {
+                CleanupState state;
+                if (_cleanupStates.TryGetValue(resourceId, out state))
+                    state.ForgetFailures();
+            }
+        }
+
+        private void RecordCleanupFailure(Guid resourceId, CleanupState state)
+        {
+            int failedAttempts;
+            TimeSpan retryDelay;
+
+            lock (ResourceSyncRoot)
+            {
+                state.MarkFailed();
+                failedAttempts = state.FailedAttempts;
+                retryDelay = state.RetryDelay;
+
+                // The resource may have been unregistered in the meantime. Nothing else would
+                // remove its state then.
+                if (!_resourceObjectList.ContainsKey(resourceId))
+                    _cleanupStates.Remove(resourceId);
+            }
+
+            EventLog.LogDebug(GetType().Name, string.Format("Cleanup failed {0} time(s) in a row. The next attempt waits at least {1}. The ID is {2}",
+                failedAttempts, retryDelay, resourceId));
         }
 
         private bool RemoveFromObjectList(Guid resourceId)
         {
-            // The caller already holds ResourceSyncRoot, and Monitor locks are reentrant, so
-            // taking it again here does not block. Clearing the mark lets a later registration
-            // with the same ID be monitored normally.
-            RemoveFromCleanedNowList(resourceId);
+            // The caller already holds ResourceSyncRoot. Dropping the state lets a later
+            // registration with the same ID be monitored normally.
+            _cleanupStates.Remove(resourceId);
 
             if (!_resourceObjectList.ContainsKey(resourceId))
             {
@@ -353,7 +456,7 @@
             {
                 // A child with cleanup in progress counts as still in use, so its parent keeps
                 // waiting.
-                if (_cleanedNowResourceObjects.ContainsKey(monitoredResourceId))
+                if (IsCleanupRunning(monitoredResourceId))
                     return ResourceMonitoringActionResult.StillInUse;
 
                 // An ID that is not registered counts as cleaned up, so children that were already
@@ -376,6 +479,11 @@
             try
             {
                 monitoringResult = resource.RunMonitoring();
+
+                // Done here and not after the catch, because the default result of a failed
+                // monitoring action must not count as being in use again.
+                if (monitoringResult == ResourceMonitoringActionResult.StillInUse)
+                    ForgetCleanupFailures(resourceId);
             }
             catch (Exception ex)
             {
@@ -386,43 +494,65 @@
             if (monitoringResult == ResourceMonitoringActionResult.AlreadyCleanedUp)
                 UnregisterFromMonitoring(resource.MonitoredResourceId);
 
-            // The caller receives Orphaned while cleanup runs, so a parent checking this child
-            // keeps waiting.
+            // The caller receives Orphaned while cleanup runs or waits for its next attempt, so a
+            // parent checking this child keeps waiting.
             if (monitoringResult == ResourceMonitoringActionResult.Orphaned)
-            {
-                // Mark it as removed so we don't try to re-enter teardown next iteration
-                lock (ResourceSyncRoot)
-                    _cleanedNowResourceObjects.Add(resourceId, Unit.Instance);
-
-                // Then teardown the resource which will unregister after it completes cleanup
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        resource.RunCleanup();
-                        monitoringResult = ResourceMonitoringActionResult.AlreadyCleanedUp;
-                        UnregisterFromMonitoring(resource.MonitoredResourceId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Nested aggregate exceptions are flattened so the log shows the inner
-                        // failures.
-                        var agg = ex as AggregateException;
-                        if (agg != null)
-                        {
-                            ex = agg.Flatten();
-                        }
-
-                        EventLog.LogError(ErrorLevel.Error, "ResourceMonitor", "", "Cleanup Action failed!", ex);
-
-                        // Clearing the mark lets the next pass run monitoring again and, if the
-                        // result is still Orphaned, retry cleanup.
-                        RemoveFromCleanedNowList(resourceId);
-                    }
-                });
-            }
+                StartCleanupIfDue(resource);
 
             return monitoringResult;
+        }
+
+        /// <summary>
+        /// Does nothing while the delay after earlier failures has not passed. Monitoring goes on
+        /// meanwhile, and a later pass that still finds the resource orphaned starts the cleanup.
+        /// </summary>
+        private void StartCleanupIfDue(IMonitoredResourceWithActions resource)
+        {
+            var resourceId = resource.MonitoredResourceId;
+            CleanupState state;
+
+            lock (ResourceSyncRoot)
+            {
+                if (!_cleanupStates.TryGetValue(resourceId, out state))
+                {
+                    state = new CleanupState();
+                    _cleanupStates.Add(resourceId, state);
+                }
+
+                if (!state.CanStart)
+                    return;
+
+                // Mark it as running so we don't try to re-enter teardown next iteration
+                state.MarkStarted();
+            }
+
+            // Then teardown the resource which will unregister after it completes cleanup
+            Task.Run(() => RunCleanup(resource, state));
+        }
+
+        private void RunCleanup(IMonitoredResourceWithActions resource, CleanupState state)
+        {
+            try
+            {
+                resource.RunCleanup();
+                UnregisterFromMonitoring(resource.MonitoredResourceId);
+            }
+            catch (Exception ex)
+            {
+                // Nested aggregate exceptions are flattened so the log shows the inner
+                // failures.
+                var agg = ex as AggregateException;
+                if (agg != null)
+                {
+                    ex = agg.Flatten();
+                }
+
+                EventLog.LogError(ErrorLevel.Error, "ResourceMonitor", "", "Cleanup Action failed!", ex);
+
+                // The next pass runs monitoring again and, if the result is still Orphaned,
+                // retries cleanup once the delay has passed.
+                RecordCleanupFailure(resource.MonitoredResourceId, state);
+            }
         }
     }
 }
